The launcher's firing code has grown into one long routine that mixes unrelated jobs. Spawning and pushing the marble, swapping the last-shot trail, updating stats and doing Trixball bookkeeping all sit in one block under the recharge check. The Trixball mode test is made twice, once before firing and again inside the firing routine. The recharge condition is also written out separately in two places. Please untangle this so each concern reads on its own and the Trixball rules live in one place. Behaviour must stay exactly the same: same warnings, same counters, same order of effects.

Today `Fire` decides whether a shot may be attempted and `FireScript` carries out the shot. In Levels mode `Fire` calls `FireScript` directly. In Trixball it first requires `gm.tm.GetShots() < gm.tm.GetTotalShots()`. It then nests a second test on `gm.totalMarbles <= 0`, firing if that holds and calling `gm.ShowWarning` with the "Please wait…" text if it does not. `FireScript` wraps its whole body in `if(timer >= rechargeTime)`. Inside that block it instantiates the marble and applies the force. It hides the tutorial trigger, resets the timer, plays the sound and increments `ballsUsed`. It destroys and re-creates the last-shot trail and bumps the total Trix shot stat. Finally it checks `gm.gameMode == GameMode.Trixball` a second time so it can call `NewShot` and `RemoveTrix`.

That second mode check is the awkward part. `FireScript` has no way of telling its caller whether a marble actually left the launcher. So the Trixball bookkeeping has to live inside it, and it has to ask again which mode the game is in, even though `Fire` has already made that decision. The recharge condition has the same problem on a smaller scale. `Update` tests `timer < rechargeTime` and `FireScript` tests `timer >= rechargeTime`, so the same rule is written twice in opposite forms.

My plan is to let `FireScript` return a bool that says whether a marble was fired. The Trixball branch in `Fire` then handles the shot counter and the shaft indicator only when that result is true. With this, the mode is decided once, in `Fire`, and `FireScript` no longer needs to know about Trixball at all. I also considered the opposite direction: pass the mode, or a flag, into `FireScript`. That would keep the mode test inside the firing routine under another name and would not remove the duplication. Returning the outcome is the smaller and more honest change.

The Trixball preconditions move into a small helper that returns whether the shot may be attempted. It returns false immediately when `GetShots()` is not below `GetTotalShots()`. It shows the warning and returns false when `totalMarbles` is above zero. Otherwise it returns true. The test order must stay the same as now: shots first, then marbles. That way the warning still appears only when shots remain and a marble is still on screen, never when the player has simply run out of shots. Writing `>=` for "not less than" and `> 0` for "not at most zero" is exact for ordinary numbers. The counters are probably integers in any case.

For the recharge, a tiny `IsRecharged()` returns `timer >= rechargeTime`. `Update` keeps counting while it is false and `FireScript` fires only while it is true. `!(timer >= rechargeTime)` is the same as `timer < rechargeTime` for every non-NaN float, so the timer behaves exactly as before. `timer` and `rechargeTime` stay public fields with the same names. The game manager reads both directly to fill the launch timer circle, so they cannot become private.

The spawning code becomes `SpawnMarble()`. It instantiates `ball` at the spawn point, pushes it along the normalized line from the launcher centre through the spawn point with `shotForce`, and returns the new object. The trail swap becomes `ReplaceLastShotTrail(Marble)`. It destroys the existing trail if there is one, instantiates the prefab at the launcher, and sets it up on the given marble. The explanatory comments about the force and the single trail move along with the code they describe. The Trixball comment about counting shots moves into `Fire`, next to the calls it explains.

I keep the recharge `if` block in `FireScript` instead of inverting it into an early return. That leaves the lines for the tutorial trigger, timer reset, sound, `ballsUsed` and stats where they already are. The block ends with `return true` and the method ends with `return false`.

Order matters, because other systems may react to these calls. Before the change the sequence is: spawn and push, hide tutorial, reset timer, play sound, `ballsUsed++`, trail swap, stat update, then `NewShot` and `RemoveTrix`. After the change it is the same. The two Trixball calls were the very last statements in the old block, and now they run right after `FireScript` returns true, so nothing moves ahead of or behind them. The Levels branch ignores the return value. In Levels mode the old inner Trixball test was always false, so no counters were touched before and none are touched now.

A first example: Trixball, two of three shots used, `totalMarbles` at 0, `timer` at 0.4, `rechargeTime` at 1. Today `Fire` passes both Trixball tests and calls `FireScript`. Its `timer >= rechargeTime` test fails, nothing happens, and no shot is counted. Afterwards the helper returns true, `FireScript` finds `IsRecharged()` false and returns false, and `Fire` skips `NewShot`. The result is the same: no marble, no counter change, no warning.

A second example: the same state but with `totalMarbles` at 1. Both versions show the "Please wait…" warning and fire nothing. With all three of three shots used, both versions do nothing and show no warning. With `timer` at 1 and no marble present, both versions spawn a marble, replace the trail, bump `ballsUsed` and the stat, and then call `NewShot` and `RemoveTrix` once each.

The file header describes `FireScript` as updating the Trixball counters. That stops being true, so I rewrite it to say that `FireScript` reports whether a marble was fired and `Fire` updates the counters. The summary on `Fire` still holds as it stands. Other code relies on `shoot`, `getHit`, `ball`, `ballSpawnPoint`, `shadow`, `lastShotTrailPrefab` and the public `Fire` method. All of them keep their names and types.

A test should pin down four things. In Trixball, pressing fire before the recharge ends must not consume a shot or remove an indicator. The warning must appear only when shots remain and a marble is present. Levels mode must never call into the Trixball manager. A second successful shot must leave exactly one last-shot trail, attached to the newest marble.

@@ -1,7 +1,8 @@
 /*
  * Marble launcher. Fire checks the game mode and, in Trixball, the remaining shots and whether a
  * marble is still present. FireScript then spawns and pushes a marble if the recharge time has
- * passed. It also replaces the single last-shot trail and updates stats and Trixball counters.
+ * passed. It also replaces the single last-shot trail and updates stats, and reports whether a
+ * marble was fired so that Fire can update the Trixball counters.
  */
 using UnityEngine;
 
@@ -41,10 +42,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(timer < rechargeTime)
+		if(!IsRecharged())
 		{
 			timer += Time.deltaTime;
 		}
+	}
+	
+	// True once timer has counted back up to rechargeTime since the last shot.
+	bool IsRecharged()
+	{
+		return timer >= rechargeTime;
 	}
 	
 	/// <summary>
@@ -60,35 +67,47 @@
 			FireScript();
 			
 		}
-		else if (gm.gameMode == GameMode.Trixball
-			&& gm.tm.GetShots() < gm.tm.GetTotalShots())
+		else if (gm.gameMode == GameMode.Trixball && TrixballReadyToFire())
 		{
-
-			//check here: are there any marbles on the screen? if not, fire.
-			if(gm.totalMarbles <= 0)
+			// In Trixball each shot is counted and one indicator is removed from the shaft.
+			if(FireScript())
 			{
-				FireScript();
-			}
-			else
-			{
-				gm.ShowWarning("Please wait until the first Trix you launched has left the screen.");
+				gm.tm.NewShot();
+				gm.tm.trixIndShaft.RemoveTrix();
 			}
 		}
 	}
 	
-	void FireScript()
+	/// <summary>
+	/// Trixball needs shots left and no marble still present. The warning is shown only when
+	/// shots remain but a marble is still on the screen.
+	/// </summary>
+	bool TrixballReadyToFire()
+	{
+		if(gm.tm.GetShots() >= gm.tm.GetTotalShots())
+		{
+			return false;
+		}
+		
+		//check here: are there any marbles on the screen? if not, fire.
+		if(gm.totalMarbles > 0)
+		{
+			gm.ShowWarning("Please wait until the first Trix you launched has left the screen.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Launches a marble if the recharge has finished. Returns whether a marble was fired.
+	/// </summary>
+	bool FireScript()
 	{
 		// Update raises timer by frame time up to rechargeTime, so with a recharge of 1 shots are
 		// at least about one second apart.
-		if(timer >= rechargeTime)
+		if(IsRecharged())
 		{
-			GameObject b = Instantiate(ball, ballSpawnPoint.position, Quaternion.identity) as GameObject;
-			Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
-			
-			// The marble is pushed along the line from the shooter's centre through the spawn
-			// point, with force 600.
-			Vector3 force = (ballSpawnPoint.position-this.transform.position).normalized * shotForce;
-			rb.AddForceAtPosition(force, transform.position);
+			GameObject b = SpawnMarble();
 			
 			gm.HideTutorialTrigger("BallLaunch");
 			
@@ -98,27 +117,39 @@
 			
 			gm.game.ballsUsed++;
 			
-			// Only one last-shot trail exists; the previous one is destroyed before the new one
-			// follows this marble.
-			if(lastShotTrail != null)
-			{
-				Destroy(lastShotTrail.gameObject);
-			}
-			GameObject l = Instantiate(lastShotTrailPrefab, transform.position, Quaternion.identity) as GameObject;
-			lastShotTrail = l.GetComponent<LastShotTrail>();
-			lastShotTrail.SetUp(b.GetComponent<Marble>());
+			ReplaceLastShotTrail(b.GetComponent<Marble>());
 			
 			StatsAndAchievements.numberOfTrixShot += 1;
 			StatsAndAchievements.SetStat("TOTAL_TRIX_SHOT", StatsAndAchievements.numberOfTrixShot);
 			
 			
-			// In Trixball each shot is counted and one indicator is removed from the shaft.
-			if(gm.gameMode == GameMode.Trixball)
-			{
-				gm.tm.NewShot();
-				gm.tm.trixIndShaft.RemoveTrix();
-			}
-			
+			return true;
 		}
+		return false;
+	}
+	
+	GameObject SpawnMarble()
+	{
+		GameObject b = Instantiate(ball, ballSpawnPoint.position, Quaternion.identity) as GameObject;
+		Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
+		
+		// The marble is pushed along the line from the shooter's centre through the spawn
+		// point, with force 600.
+		Vector3 force = (ballSpawnPoint.position-this.transform.position).normalized * shotForce;
+		rb.AddForceAtPosition(force, transform.position);
+		return b;
+	}
+	
+	// Only one last-shot trail exists; the previous one is destroyed before the new one
+	// follows this marble.
+	void ReplaceLastShotTrail(Marble marble)
+	{
+		if(lastShotTrail != null)
+		{
+			Destroy(lastShotTrail.gameObject);
+		}
+		GameObject l = Instantiate(lastShotTrailPrefab, transform.position, Quaternion.identity) as GameObject;
+		lastShotTrail = l.GetComponent<LastShotTrail>();
+		lastShotTrail.SetUp(marble);
 	}
 }
